The random date generator draws dates uniformly between the lower and upper limit, so Saturdays and Sundays come out as often as any other day. Test data for business records (orders, invoices, working days) often needs weekday dates only, and today the only way to get that is to filter the output afterwards. Please add an optional "WeekdaysOnly" setting that, when set to true, makes the generator return only Monday to Friday dates inside the limits. Existing settings and outputs must be unaffected when the flag is absent or false.

Today `Execute` calls `Core.Randomizer.GetRandomDateTime(this.lowerLimit, this.upperLimit, DateTimeDivision)` and uses the result as is. It either wraps it in a `Date` or formats it through `formatString`. Nothing looks at the day of the week, so every day in the range is as likely as any other. `SetPluginSettings` only knows the lower limit, upper limit and format keys. Those key names come from `RandomDateGeneratorConstants`, which lives elsewhere and which I am not changing.

The new option therefore needs its own key. I will declare it here as a public constant, `WeekdaysOnlyKey`, with the value "WeekdaysOnly". Callers build settings dictionaries from plain strings, for example "LowerLimit" and "FormatString" in the tests, so the literal name is what they will type. A public constant also lets code reference it directly. The value is read only when it is a boxed `bool`. Any other value type leaves the flag off rather than throwing. This is deliberately lenient, like the `ToString` handling of the format key. As with the other keys, a missing key keeps whatever was stored before.

Both branches of `Execute` draw a date in the same way. I will move the draw into one private helper, `NextRandomDate`, so the weekday rule applies whether or not a format pattern is set. The try/catch around `string.Format` stays as it is. Only the source of `encodeSourceValue` changes.

For the weekday rule itself, one tempting shortcut is to draw once and move a weekend date to the nearest Monday or Friday. That makes Mondays and Fridays roughly twice as likely as mid-week days, which skews the data. A plain "redraw until it is a weekday" loop avoids the bias, but it never ends when the range holds no weekday at all, for example a Saturday-to-Sunday range. I will combine the two. The helper draws up to `MaxWeekdayAttempts` times in total, sixteen, so in any normal range the weekday distribution stays uniform. The chance that sixteen draws all land on a weekend is tiny unless the range is almost all weekend. Only after that does it fall back to stepping.

The fallback steps forward one whole day at a time while the date is a weekend and at least one full day still fits before `upperLimit`. If that reaches a weekday, it returns it. Otherwise it starts again from the drawn date and steps backward against `lowerLimit` in the same way. If the range really contains no weekday reachable by whole-day steps, it returns a weekend date rather than looping or throwing. I will say that plainly in a comment, because it is the one case where the flag cannot be honoured.

The guards compare `(this.upperLimit - shifted).TotalDays >= 1` and `(shifted - this.lowerLimit).TotalDays >= 1` instead of calling `AddDays(1)` and comparing the result. `AddDays` on a value in the last day before `DateTime.MaxValue` throws, and the subtraction form cannot. If the limits are reversed, the differences are negative, no stepping happens and the drawn value comes back unchanged. That matches whatever the randomizer does today in that case.

Stepping keeps the time of day, so a shifted value stays inside the limits by construction. It can miss a weekday that starts only a few hours past the last reachable whole-day step. For a last-resort path that only runs on nearly all-weekend ranges, I accept that.

An example with the range 2020-01-04 (a Saturday) to 2020-01-10 (a Friday) and format "yyyyMMdd". Under the present lines, roughly two in seven results are "20200104" or "20200105". With "WeekdaysOnly" set to true, every result is one of "20200106" through "20200110". With the flag absent, `weekdaysOnly` stays false and `NextRandomDate` returns the first draw straight away. That is exactly the call made today, so the existing test with 2020-01-01 to 2020-01-03 and the fixed 2020-02-03 column behave as before. 2020-02-03 is a Monday, so it would pass even with the flag on.

Other parts of the file also need attention. The header comment lists what the settings control, so it needs a sentence about the new flag and its fallback. `Clone` copies only UI settings and leaves the clone's fields at their defaults. The flag follows the same rule and needs no special handling there. `GenerateDataType` is unaffected because the flag does not change the output type.

A test should run the generator many times over a Saturday-to-Friday range with the flag on and assert that no result falls on a Saturday or Sunday. A second case should use a Saturday-to-Sunday range and check that it returns within the limits instead of hanging. A third should confirm that with the flag absent, weekend dates still appear over enough draws.

@@ -5,6 +5,8 @@
  * GenerateDataType does not read those fields but asks the UI for its current settings, so it
  * follows the controls rather than the last SetPluginSettings call. Until SetPluginSettings runs,
  * both limits stay at DateTime.MinValue and every generated date is that value.
+ * An optional "WeekdaysOnly" setting set to true restricts results to Monday through Friday;
+ * if the limits hold no weekday reachable by whole-day steps, a weekend date is still returned.
  */
 using System;
 using DataGen.Core;
@@ -28,6 +30,16 @@
         /// </summary>
         private const int DateTimeDivision = 8;
 
+        /// <summary>
+        /// 平日のみ生成するかどうかを指定する設定キー
+        /// </summary>
+        public const string WeekdaysOnlyKey = "WeekdaysOnly";
+
+        /// <summary>
+        /// 平日を得るために乱数を引き直す最大回数
+        /// </summary>
+        private const int MaxWeekdayAttempts = 16;
+
         #endregion
 
         #region フィールド
@@ -46,6 +58,11 @@
         /// 文字フォーマットの指定値
         /// </summary>
         private string formatString = string.Empty;
+
+        /// <summary>
+        /// 平日のみ生成するかどうか
+        /// </summary>
+        private bool weekdaysOnly = false;
 
         /// <summary>
         /// プラグインのUI
@@ -90,11 +107,11 @@
             {
                 // The Date wrapper prints as yyyy/MM/dd, giving the output a fixed form when no
                 // pattern is set.
-                returnValue.Value = new Date(Core.Randomizer.GetRandomDateTime(this.lowerLimit, this.upperLimit, DateTimeDivision));
+                returnValue.Value = new Date(this.NextRandomDate());
             }
             else
             {
-                var encodeSourceValue = Core.Randomizer.GetRandomDateTime(this.lowerLimit, this.upperLimit, DateTimeDivision);
+                var encodeSourceValue = this.NextRandomDate();
                 
                 // データ変換可能かどうか怪しい文字列が入力された場合、日付データのまま返却するためtry-catchを入れる
                 try
@@ -154,6 +171,13 @@
                 {
                     this.formatString = string.Empty;
                 }
+            }
+
+            if (pluginSettings.ContainsKey(WeekdaysOnlyKey))
+            {
+                // A value that is not a boxed bool turns the option off instead of throwing.
+                var weekdaysOnlyValue = pluginSettings[WeekdaysOnlyKey];
+                this.weekdaysOnly = weekdaysOnlyValue is bool && (bool)weekdaysOnlyValue;
             }
         }
 
@@ -226,5 +250,65 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 下限値と上限値の間で日時を1つ生成します
+        /// </summary>
+        /// <returns>生成された日時</returns>
+        private DateTime NextRandomDate()
+        {
+            var value = Core.Randomizer.GetRandomDateTime(this.lowerLimit, this.upperLimit, DateTimeDivision);
+
+            if (!this.weekdaysOnly)
+            {
+                return value;
+            }
+
+            // Redrawing keeps every weekday equally likely; the attempt limit guards ranges with no weekday.
+            for (var attempt = 1; attempt < MaxWeekdayAttempts && IsWeekend(value); attempt++)
+            {
+                value = Core.Randomizer.GetRandomDateTime(this.lowerLimit, this.upperLimit, DateTimeDivision);
+            }
+
+            if (!IsWeekend(value))
+            {
+                return value;
+            }
+
+            // Step whole days forward, then backward, staying inside the limits.
+            var shifted = value;
+            while (IsWeekend(shifted) && (this.upperLimit - shifted).TotalDays >= 1)
+            {
+                shifted = shifted.AddDays(1);
+            }
+
+            if (!IsWeekend(shifted))
+            {
+                return shifted;
+            }
+
+            shifted = value;
+            while (IsWeekend(shifted) && (shifted - this.lowerLimit).TotalDays >= 1)
+            {
+                shifted = shifted.AddDays(-1);
+            }
+
+            // 範囲内に平日が無い場合は週末の日付のまま返却します
+            return shifted;
+        }
+
+        /// <summary>
+        /// 土曜日または日曜日かどうかを判定します
+        /// </summary>
+        /// <param name="value">判定する日時</param>
+        /// <returns>週末の場合はtrue</returns>
+        private static bool IsWeekend(DateTime value)
+        {
+            return value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        #endregion
     }
 }
